Display pages treat a vehicle in state 1 as "EM PREPARAÇÃO" for a fixed two minutes after its load time. During that window the vehicle also takes over the whole page. Two minutes is hard-coded in two separate spots, so a site whose loading bays need more time to get ready, or that does not want the page to jump at all, cannot change it. Each display device should be able to set its own preparation window, including turning it off. Devices without the setting should behave exactly as they do today.

In UpdateDynamicText the two-minute rule appears twice. The page override filters the factory vehicle table with "state = 1 AND loadTime > '…'". The cutoff is DateTime.Now.AddMinutes(-2), formatted as "yyyy-MM-dd HH:mm:ss". In the normal rotation, the case 1 branch compares loadTime against DateTime.Now.AddMinutes(-2) again to choose between "EM PREPARAÇÃO" and "EM CARGA". The comment on that branch even says it is "the same two-minute window". Nothing in the device configuration influences either spot, unlike the page size, the templates and onlyOperationsNotCompleted, which are all read from acDeviceConfiguration.Rows[0].

The window controls two things the operators see. It decides how long a vehicle is labelled as in preparation. It also decides how long the override replaces the rotating page, since any vehicle inside the window pushes every other record off the screen and resets the rotation to row 0. A fixed value suits one site's pace and not another's, so it belongs with the other per-device display settings.

I want to read an optional setting from the device row, "preparationMinutesTemplateDynamic". The name follows "numberLinesPerPageTemplateDynamic", which is already read there. The configuration table probably comes from a query whose columns I have not checked for every installation. So I will not index the column blindly the way numberLinesPerPage is read, because a missing column would throw and the whole page would fail to post. A small private helper checks Table.Columns.Contains first. It treats DBNull, text that does not parse and negative numbers as "not configured" and returns the default of two minutes. The default lives in a named constant so both spots clearly share it. Zero is accepted and means no preparation window.

I also considered parsing the value inline, next to the other Convert calls, the way SendTextToLedPanel handles its font override with TryParse and a fallback. But those fallback rules take several lines. Putting them in a helper keeps UpdateDynamicText readable and keeps the rules in one place with their own comment.

The cutoff is computed once, as preparationLimit, right after the configuration values are read. Both the Select filter and the case 1 comparison then use it. That replaces two independent DateTime.Now calls and avoids writing the minutes into two places again. It also means the override decision and the per-row label use the very same instant. Today they take slightly different moments: the Select is built once and each row's comparison calls DateTime.Now anew. The Select string keeps the existing "yyyy-MM-dd HH:mm:ss" format, so the filter still compares to the second as before.

Here is an example with the default. A vehicle is in state 1 with loadTime three minutes ago, and the device has no setting. The cutoff is two minutes ago, so the Select finds nothing. In the rotation, loadTime is not later than the limit, so the row shows "EM CARGA" with color "Back_state1". That is identical to today. Now suppose the device stores 5. The cutoff moves to five minutes ago. The same vehicle now matches the override, takes the page alone, and is shown as "EM PREPARAÇÃO" with "Back_state3". The rotation index is reset to 0 for the next call.

With the value 0, the cutoff is the current moment. The Select only matches load times later than now, which normal data does not have. So the override never fires, and every state 1 row compares false and is shown as "EM CARGA". That is the "turn it off" case the task asks for. A value such as "abc" or -3 falls back to two minutes rather than producing an odd window. An empty cell behaves like a missing column.

Three comments become wrong and need mending. The override comment says "within the last two minutes". The case 1 comment says "two-minute window". The summary comment at the top of UpdateDynamicText should mention that the window is per device. The loading-time calculation in the override block stays DateTime.Now - loadTime, and the rendering of the template fields is untouched. The rest of the page building does not move either: the page limit, the hiding of finished and state 5 rows, the saved rotation index and the upload.

Nothing outside this class changes. UpdateDynamicText keeps its signature, so the manager's call with a device id and the timer callback through _device_OnPCBoxTV work as before. No stored format changes, because the column is only read, and only if it exists. The new constant and helper are private and named specifically enough not to clash with other parts of the partial DeviceManager class.

A test should pin down the helper's rules on a DataRow built in memory. A missing column gives 2, DBNull gives 2, "5" gives 5, "0" gives 0, and "-1" and "x" give 2. A broader test could fill a table with one state 1 vehicle loaded three minutes ago. It would then check that the state text is "EM CARGA" with no setting and "EM PREPARAÇÃO" with 5. That needs the factory vehicle query faked, so it probably belongs with the existing device tests, if they can substitute the data layer.

@@ -107,7 +107,8 @@
             // the static template plus one dynamic-template line per factory vehicle record. Each
             // call shows one page, and dicLastIndex keeps, per device, the row where the next page
             // starts, so repeated calls rotate through all records. All errors are logged, never
-            // thrown.
+            // thrown. The preparation window for vehicles in state 1 is two minutes unless the
+            // device configuration sets its own length.
             try
             {
                 AccessUtils.AccessUtils.Log.Debug("update dynamic text: " + idDevice);
@@ -134,6 +135,11 @@
                             string templateDynamic = acDeviceConfiguration.Rows[0]["templateDynamic"].ToString();
                             bool onlyOperationsNotCompleted = Convert.ToBoolean(acDeviceConfiguration.Rows[0]["onlyOperationsNotCompleted"]);
                             int numberLinesPerPage = Convert.ToInt32(acDeviceConfiguration.Rows[0]["numberLinesPerPageTemplateDynamic"]);
+                            // How long a vehicle in state 1 counts as in preparation, measured from
+                            // its load time. The limit is taken once so the page override and the
+                            // per-row state text agree.
+                            int preparationMinutes = GetPreparationMinutes(acDeviceConfiguration.Rows[0]);
+                            DateTime preparationLimit = DateTime.Now.AddMinutes(-preparationMinutes);
                             int lastIndex = 0;
 
                             // The first call for a device starts at row 0 and registers the
@@ -166,11 +172,12 @@
                                     }
                                 }
 
-                                // Vehicles that entered state 1 within the last two minutes take
+                                // Vehicles that entered state 1 within the preparation window take
                                 // over the whole page. Only they are shown, all as in preparation,
                                 // with no page limit, and the rotation restarts from row 0 on the
-                                // next call.
-                                DataRow[] dtArr = dtDocuments.Select("state = 1 AND loadTime > '" + DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                                // next call. A window of zero minutes never matches, so the page
+                                // is never taken over.
+                                DataRow[] dtArr = dtDocuments.Select("state = 1 AND loadTime > '" + preparationLimit.ToString("yyyy-MM-dd HH:mm:ss") + "'");
 
                                 if (dtArr != null && dtArr.Length > 0)
                                 {
@@ -260,10 +267,11 @@
                                                 waitingTime = DateTime.Now - arriveTime;
                                                 break;
                                             case 1:
-                                                // The same two-minute window used for the page
+                                                // The same preparation window used for the page
                                                 // override splits state 1 into in preparation and
-                                                // loading.
-                                                if (loadTime > DateTime.Now.AddMinutes(-2))
+                                                // loading. With a window of zero minutes every
+                                                // state 1 row is shown as loading.
+                                                if (loadTime > preparationLimit)
                                                 {
                                                     descstate = "EM PREPARAÇÃO";
                                                     color = "Back_state3";
@@ -740,6 +748,35 @@
             else return defaultIfNotExist;
         }
 
+        /// <summary>
+        /// Preparation window, in minutes, used when the device configuration does not set one.
+        /// </summary>
+        private const int DefaultPreparationMinutes = 2;
+
+        /// <summary>
+        /// Reads the preparation window, in minutes, from the optional
+        /// "preparationMinutesTemplateDynamic" column of the device configuration. A missing
+        /// column, an empty value, a value that is not a number or a negative number keeps the
+        /// default of two minutes. Zero turns the preparation window off.
+        /// </summary>
+        int GetPreparationMinutes(DataRow deviceConfiguration)
+        {
+            int preparationMinutes = DefaultPreparationMinutes;
+
+            if (deviceConfiguration.Table.Columns.Contains("preparationMinutesTemplateDynamic"))
+            {
+                object value = deviceConfiguration["preparationMinutesTemplateDynamic"];
+                int configured;
+
+                if (value != DBNull.Value && Int32.TryParse(value.ToString(), out configured) && configured >= 0)
+                {
+                    preparationMinutes = configured;
+                }
+            }
+
+            return preparationMinutes;
+        }
+
         #endregion Private Methods
 
         #endregion Métodos
